When the teleport circle fires, anything built from several colliders is moved once for each collider in range, landing on a new random spot each time. The spacing at the destination is also worked out from every collider the circle touches, including floors and walls that never move, so the things that do arrive can bunch up on one side of the ring. Each networked body should be moved exactly once per teleport, and the arrivals should be spread evenly around the whole ring. Which bodies qualify for teleporting must stay as it is.

The loop in TeleportRadiusTargets walks the raw result of Physics.OverlapSphere. Every entry in hitColliders is one collider, and the loop climbs from it to a Rigidbody with GetComponentInParent, filters that body, asks GetTeleportPosition for a destination, and goes on to teleport it. Nothing remembers that a body has already been handled. The comment above the loop even says so: a body with several colliders is processed once per collider, and the ring spacing counts colliders rather than bodies.

That gives two faults with one cause. The first is repeated work: a body with three colliders in the sphere gets three destinations and reaches the teleport step three times, and only the last position counts. Whatever else the loop does for a moved body is probably repeated as well. The second is spacing. The index and hitColliders.Length are passed as the slot and the number of slots, so colliders that are skipped by a continue still use up slots that nobody occupies.

The second fault is the more visible one, because skipped colliders are common. A floor or wall piece without a Rigidbody leaves at the rb null check, and a kinematic body that is not a pawn leaves at the last check, yet both have already been counted. Unless the layer mask is narrowed in the inspector, room geometry around the circle is probably in the result most of the time.

Take a sphere that returns five entries in this order: a floor, crate A three times, and crate B once, with both crates dynamic and networked. Today the count is 5, so a slot is 72 degrees wide. Crate A is sent to slots 1, 2 and 3 in turn and ends near 216 degrees, while crate B goes to slot 4 near 288 degrees. Both end up on the same side of the circle. Working from bodies, the count is 2 and a slot is 180 degrees wide, so crate A goes to slot 0 near 0 degrees and crate B to slot 1 near 180 degrees, each moved once.

A second case shows the geometry problem alone. With eight wall colliders followed by two single-collider valuables, the present count is 10 and the valuables get slots 8 and 9, which are 36 degrees apart before jitter. Counted as bodies they are opposite each other. On the 2.25 unit ring that the GetTeleportPosition comment describes for a radius of 5, that is the difference between nearly touching and being on either side of the circle.

The count has to be known before the first destination is computed, so skipping repeats inside the existing loop is not enough. It would cure the repeated moves but leave the divisor wrong. I therefore gather the bodies first, in CollectTeleportTargets, and let the loop run over that finished list. Then i and targets.Count mean exactly what GetTeleportPosition needs, and its arithmetic can stay untouched. Only its comment gains a sentence saying what the index and count now stand for.

I use a List with a Contains check rather than a HashSet. The order has to be stable because it assigns the slots, and the number of bodies around one circle is small enough that a linear search costs nothing worth worrying about. The list type needs System.Collections.Generic, which joins the using lines at the top.

The rules for who is moved must not shift, so the filters go into the gathering step with the same meaning. A collider on a child still resolves to the Rigidbody above it. The NetworkIdentity must still sit on the body's own object. A kinematic body still passes only if it has a Pawn, and since the loop looks up Pawn on the identity's object, which is the same object, checking it on the body is equivalent. One difference is timing: the kinematic check now happens for all bodies before any of them moves. I see nothing that should depend on the old interleaving, and Unity defers ordinary Destroy calls to the end of the frame, so a gathered body should still be there when its turn comes.

If nothing qualifies, the list is empty, the loop does not run, and no division by zero arises because the step is only computed per body. If exactly one body qualifies, it gets slot 0 of 1 and still lands on the ring rather than at its centre. Level setup pairs circles with SetPairedCircle in both directions, and that call is not affected by any of this.

A play mode test should place one dynamic networked body with three colliders and one with a single collider inside the radius, next to some static colliders, and trigger the teleport. It should check that each body gets a single destination and that the two arrive on opposite halves of the ring, allowing for jitter. It should also pin down that a kinematic body without a Pawn and a body without a NetworkIdentity both stay where they are, and that neither affects the spacing of the rest.

@@ -10,6 +10,7 @@
  * the paired circle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DungeonGeneration;
 using FMOD.Studio;
 using FMODUnity;
@@ -523,37 +524,18 @@
 			
 			Debug.Log($"[TeleportDeadEndCircle] Teleporting all targets within radius {teleportRadius} to area around {teleportCenter}", this);
 
-			// find all colliders within the teleport radius
-			Collider[] hitColliders = Physics.OverlapSphere(transform.position, teleportRadius, teleportTargetLayers);
-			
-			// Each hit collider is handled separately, so a body with several colliders in range
-			// is processed once per collider, and the ring spacing counts colliders rather than
-			// bodies.
-			for (int i = 0; i < hitColliders.Length; i++)
-			{
-				var collider = hitColliders[i];
-				if (collider == null) continue;
-
-				// A collider on a child object resolves to the rigidbody on an ancestor.
-				var rb = collider.GetComponentInParent<Rigidbody>();
-				if (rb == null) continue;
-				
-				// check if this rigidbody belongs to a networked entity
+			// Gathered up front, because the ring spacing needs the number of bodies that will
+			// really be moved before the first destination is calculated.
+			List<Rigidbody> targets = CollectTeleportTargets();
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				var rb = targets[i];
 				var rbNetId = rb.GetComponent<NetworkIdentity>();
-				// Bodies without a NetworkIdentity on the rigidbody's own object are skipped.
-				if (rbNetId == null) continue;
-
-				// check if this is a kinematic rigidbody (robot, moving platform, etc.)
 				var pawn = rbNetId.GetComponent<Pawn>();
-				// After this check, dynamic bodies and pawns go through, whether or not the pawn
-				// is kinematic; kinematic bodies that are not pawns are skipped.
-				bool isKinematicEntity = rb.isKinematic && pawn != null; // only apply to pawns (robots) right now
-				
-				// skip kinematic rigidbodies that are not pawns
-				if (rb.isKinematic && !isKinematicEntity) continue;
 
 				// calculate distributed destination
-				Vector3 destination = GetTeleportPosition(teleportCenter, i, hitColliders.Length);
+				Vector3 destination = GetTeleportPosition(teleportCenter, i, targets.Count);
 
 				// teleport the rigidbody with appropriate method
 				if (pawn != null)
@@ -592,6 +574,8 @@
 		}
 
 		/// <summary>
+		/// The index and totalCount refer to the bodies being moved, so their slots span the whole
+		/// ring.
 		/// With teleportRadius 5, the ring radius is 2.25. With 4 targets, angleStep is 90, so
 		/// index 1 sits at 90 degrees plus or minus up to 27 degrees of jitter. At exactly 90
 		/// degrees this gives x equal to center.x and z equal to center.z plus 2.25, with y kept at
@@ -613,6 +597,36 @@
 			float z = center.z + Mathf.Sin(finalAngle) * distributionRadius;
 			
 			return new Vector3(x, center.y, z);
+		}
+
+		/// <summary>
+		/// Finds the networked bodies with at least one collider inside the pickup sphere. Each body
+		/// is listed once, however many of its colliders are hit.
+		/// </summary>
+		private List<Rigidbody> CollectTeleportTargets()
+		{
+			List<Rigidbody> targets = new();
+
+			// find all colliders within the teleport radius
+			Collider[] hitColliders = Physics.OverlapSphere(transform.position, teleportRadius, teleportTargetLayers);
+
+			foreach (var hitCollider in hitColliders)
+			{
+				// A collider on a child object resolves to the rigidbody on an ancestor.
+				var rb = hitCollider.GetComponentInParent<Rigidbody>();
+				if (rb == null || targets.Contains(rb)) continue;
+
+				// Bodies without a NetworkIdentity on the rigidbody's own object are skipped.
+				if (!rb.TryGetComponent<NetworkIdentity>(out _)) continue;
+
+				// Dynamic bodies and pawns go through, whether or not the pawn is kinematic;
+				// kinematic bodies that are not pawns (moving platforms, etc.) are skipped.
+				if (rb.isKinematic && !rb.TryGetComponent<Pawn>(out _)) continue;
+
+				targets.Add(rb);
+			}
+
+			return targets;
 		}
 
 		/// <summary>
